The camera tests only check reversing with the automatic reverse view switched on. Nothing checks that reversing with it off leaves the camera alone, or that the c key still steps the view then. The reversing test also turns the flag on and never puts it back. Any later test that shares the camera controller inherits a setting it did not choose. I want coverage for reversing with the flag off, and any test that changes the flag should restore its old value even when an assertion fails. While looking back, the sky camera should still be checked against the main camera.

The reversing test builds a playing scene and sets `CameraControl.o.viewAutoFlip = true`. Its comment says the reverse view is tied to that flag. It then reverses for 60 frames and expects `CamView.LookBack`, and drives forward for 60 frames and expects `CamView.Near`. That is the whole coverage of the flag. The flag is written and never restored. If `CameraControl.o` outlives one `Play`, every test that runs afterwards sees the reverse view switched on, whatever its default is. The outcome of the other tests could then depend on the order they run in. Whether `new Play()` rebuilds the controller probably depends on the scene setup. The test should not rely on either answer.

The other half of the flag's job is untested. With `viewAutoFlip` off, reversing should leave `watch.view1.index` where it was and should never reach `LookBack`. Nothing checks that today. A regression that flips the view regardless of the flag would pass every test in this class, because the only reversing test turns the flag on first.

I want one small helper, `withAutoFlip(bool on, Action body)`. It reads the current value of `CameraControl.o.viewAutoFlip`, sets the wanted value, runs the body, and restores the old value in a `finally`. The `finally` matters because xUnit reports a failed assertion by throwing. Restoring the flag on a plain line after the assertions would be skipped in exactly the case where state most likely leaks. `Action` needs `using System;`. Nothing else in the file has a name that clashes between `System` and `UnityEngine`. I considered writing `System.Action` in full, but a using line is the more usual style.

The helper must be called after `new Play().playing()`, not before. If `Play` sets up a fresh controller, saving the flag before that would save and restore the value on an object that is about to be replaced. Both tests therefore build `p` first and then enter the helper. `p` is captured in the lambda. `watch` is a property that reads `CameraControl.o.watch` on each use, so reading it inside the lambda is still current.

I considered resetting the flag to false at the end of the existing test. That assumes false is the default, which these lines do not show. It also does nothing when an assertion fails first. Saving and restoring avoids both problems.

The existing test keeps its two assertions unchanged and in the same order, and gains one. While the view is `LookBack`, `Play.cam.rotation` must equal `CameraControl.o.skyCam.transform.rotation`. The driving test says the sky camera is expected to copy the main camera's rotation exactly. Looking back is the view most likely to break that, because the camera rotation then differs most from the car's heading. I reuse the same exact `Assert.Equal` that the driving test uses.

The new test `reversingWithoutAutoFlipKeepsTheView` sets the flag to false and records the starting view as `start`. I use `var` so the test does not assume the type of `view1.index`. Take the input "axis Vertical -1", "frames 60". With the flag on, the view becomes `LookBack`. With the flag off, the view must still equal `start` and must not be `LookBack`, which I also assert explicitly so a failure reads clearly. After "axis Vertical 1", "frames 60", the flag-on test expects `Near`. The flag-off test expects `start` again, so the reverse view neither appeared nor left anything behind.

The last part checks that manual control still works while reversing with the flag off. The sequence is a short reverse of 20 frames, then "key c down", "frames 2", "key c up", "frames 1". The short-press test shows that a two-frame press from the starting view steps to `CamView.Far` and sets the header to "View: Far". Since the view is still `start` at that point, I expect the same `Far` and the same header text. I do not assert camera positions while reversing. These lines show nothing about where a rear or near camera should sit when the car moves toward -z, and guessing a bound would make a brittle test.

The header comment lists what the class checks, and it now says the reverse case is covered with the flag both on and off. The only other comment affected is the one in the reversing test. It still says the flag is switched on there and now also says that the old value comes back afterwards. No existing check is dropped or loosened. The driving and short-press tests stay as they are, and the public test names stay unchanged.

@@ -3,8 +3,10 @@
  * steers, and while the car reverses. A press of one or two frames counts as short and steps the
  * view; a hold of 30 frames jumps to the inside view or back out. Results are read from
  * CameraControl's watch, its goal and sky camera, and from Play.cam, whose position and rotation
- * are compared against the car.
+ * are compared against the car. Reversing is checked with the automatic reverse view both on and
+ * off, and a test that changes that setting puts the previous value back when it ends.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -14,6 +16,21 @@
     /// Reread on each use, so each assertion sees the watch as it is after the last run.
     /// </summary>
     static CamWatch watch => CameraControl.o.watch;
+
+    /// <summary>
+    /// Runs body with CameraControl.o.viewAutoFlip set to on and puts the previous value back
+    /// afterwards, also when an assertion fails, so the setting does not leak into later tests.
+    /// Call it after the Play is created, so the flag of the controller in use is saved.
+    /// </summary>
+    static void withAutoFlip(bool on, Action body) {
+      bool before = CameraControl.o.viewAutoFlip;
+      CameraControl.o.viewAutoFlip = on;
+      try {
+        body();
+      } finally {
+        CameraControl.o.viewAutoFlip = before;
+      }
+    }
 
     [Fact]
     public void cameraFollowsTheDrivingCar() {
@@ -73,12 +90,34 @@
     [Fact]
     public void reversingLooksBackAndDrivingRestores() {
       Play p = new Play().playing();
-      // Switched on here, since the reverse view is tied to this flag.
-      CameraControl.o.viewAutoFlip = true;
-      p.run("axis Vertical -1", "frames 60");
-      Assert.Equal(CamView.LookBack, watch.view1.index);
-      p.run("axis Vertical 1", "frames 60");
-      Assert.Equal(CamView.Near, watch.view1.index);
+      // Switched on here, since the reverse view is tied to this flag; the previous value is put
+      // back afterwards.
+      withAutoFlip(true, () => {
+        p.run("axis Vertical -1", "frames 60");
+        Assert.Equal(CamView.LookBack, watch.view1.index);
+        // The sky camera keeps copying the main camera while looking back.
+        Assert.Equal(Play.cam.rotation, CameraControl.o.skyCam.transform.rotation);
+        p.run("axis Vertical 1", "frames 60");
+        Assert.Equal(CamView.Near, watch.view1.index);
+      });
+    }
+
+    [Fact]
+    public void reversingWithoutAutoFlipKeepsTheView() {
+      Play p = new Play().playing();
+      withAutoFlip(false, () => {
+        var start = watch.view1.index;
+        // With the flag off, reversing must not switch to the reverse view.
+        p.run("axis Vertical -1", "frames 60");
+        Assert.NotEqual(CamView.LookBack, watch.view1.index);
+        Assert.Equal(start, watch.view1.index);
+        p.run("axis Vertical 1", "frames 60");
+        Assert.Equal(start, watch.view1.index);
+        // A short press while reversing still steps the view from the starting view to Far.
+        p.run("axis Vertical -1", "frames 20", "key c down", "frames 2", "key c up", "frames 1");
+        Assert.Equal(CamView.Far, watch.view1.index);
+        Assert.Equal("View: Far", Play.head);
+      });
     }
   }
 }
